When both the primary and the secondary weapon are knocked out by heat, the weapon icon on the HUD still says "You can no longer fire one of your weapons!". That understates the damage and suggests the player has a working weapon left. The tooltip should say that none of the weapons can be fired when both are out, and keep today's wording when only one is. It must also stay right while the icon is already up, as a second weapon fails or one recovers, with still only one weapon icon, in the same place among the others.

The weapon part of UpdateManifestEffects asks a single question: does the list hold PrimaryWeaponOff or SecondaryWeaponOff? If so, and _faultyWeaponGo is null, it clones FaultyWeapon under Trans and binds the fixed text "You can no longer fire one of your weapons!". The condition merges three situations into one, and the text describes only two of them. With both effects listed, the player is told that one weapon is gone when in fact both are.

Choosing a better string at the moment of cloning only covers part of this. Binding happens solely inside the null check, so the text is settled by whichever list first brought the icon up. Heat damage probably builds up step by step, so the usual path to losing both weapons is one call with a single effect and a later call with two. On that later call the icon already exists, the inner branch is skipped, and the first text remains. The same goes the other way when one weapon recovers.

So the presenter has to know which text the current icon carries and compare it with what the list now calls for. I keep that in _faultyWeaponText, next to the icon field, and let GetWeaponFaultText turn the list into the single-weapon text, the both-weapons text, or null when neither effect is present. Null then takes over the role of the old condition: no text means no icon. The two wordings become constants, and the existing one keeps its exact characters.

For an icon that is up with the wrong text, the obvious step is to call Tooltip.Bind on it again. I don't want to rely on that. The code here only ever binds a freshly cloned object, and I would have to check whether a second bind replaces the first text or attaches a second handler beside it. Destroying the icon and cloning a new one uses only operations this method already performs. Showing two separate weapon icons would also remove the ambiguity, but it goes against the stated intent that both effects share one icon, and it would take more room in the grid.

Swapping has one side effect to handle. A clone made under Trans lands at the end of its siblings, so an icon that had been first would jump behind the thrust icons just because its wording changed. I read the old icon's sibling index before the swap and give it to the new one. Destroy only takes effect at the end of the frame, so for that moment the old object is still a child. Setting the index puts the new icon directly ahead of it, and once the old one goes, the new one holds the original position.

Take a first call with only PrimaryWeaponOff, then a second with PrimaryWeaponOff and SecondaryWeaponOff. Under the present lines the first call creates the icon with the "one of your weapons" text and the second does nothing, so the message is wrong from then on. Under the new lines the first call gives the same result, while the second finds that the stored text differs and swaps in an icon reading "You can no longer fire any of your weapons!". A third call with the same two effects finds equal texts and leaves the icon alone, so repeating a list still changes nothing.

Two inputs deserve care. A list holding PrimaryWeaponOff twice must not count as two weapons, which is why I test for each effect separately instead of counting matches. A move from PrimaryWeaponOff alone to SecondaryWeaponOff alone needs no swap, because the wording is the same for both; the existing icon stays, as it does today. With an empty list the icon is destroyed and both the icon field and the stored text are cleared, so the next appearance starts clean.

HUDController holds a factory for this presenter, and nothing on that side has to change: UpdateManifestEffects keeps its signature and its need for a non-null list. The comment at the top does need amending, since it gives a vanished effect as the only reason an icon is destroyed. One thing to check in play is a pointer resting on the icon during a swap. The popup probably reacts as it already does when an icon is removed under the pointer.

A test should pin down the text for each single effect, for both together, and for neither. It should also go from one effect to both and back, checking after a frame that exactly one weapon icon remains, that its text matches the list, and that its sibling position has not moved. Passing the same list twice should leave the very same object in place.

@@ -2,8 +2,9 @@
  * Shows one icon per active heat consequence and keeps the icons in step with the latest list of
  * effects. Each call to UpdateManifestEffects checks three cached icon objects against the list.
  * An icon is cloned from its prefab under Trans and given a tooltip when its effect appears and
- * the icon is absent. It is destroyed and cleared when its effect is gone, so repeating a call
- * with the same list changes nothing.
+ * the icon is absent. It is destroyed and cleared when its effect is gone. The weapon icon is also
+ * swapped for a fresh one when its tooltip no longer fits the list. Repeating a call with the same
+ * list changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         public GameObject IncresedLatThrust;
         public GameObject FaultyWeapon;
 
+        private const string OneWeaponOffText = "You can no longer fire one of your weapons!";
+        private const string AllWeaponsOffText = "You can no longer fire any of your weapons!";
+
         /// <summary>
         /// A null field means the icon is not shown, and the null check is the only record of that,
         /// so each field must be cleared after Destroy.
@@ -34,7 +38,13 @@
         private GameObject _faultyWeaponGo;
 
         /// <summary>
+        /// The tooltip text bound to the current weapon icon, or null while that icon is not shown.
+        /// </summary>
+        private string _faultyWeaponText;
+
+        /// <summary>
         /// Needs a non-null list, as Any throws on null; an empty list removes all three icons.
+        /// The weapon tooltip tells one disabled weapon from both, also while its icon is up.
         /// </summary>
         public void UpdateManifestEffects(List<HeatQualitativeConsequence.ManifestEffect> effects)
         {
@@ -69,20 +79,52 @@
             }
 
             // Either weapon effect, or both, shares one icon, and it is removed only when neither
-            // is listed.
-            if (effects.Any(x => x == HeatQualitativeConsequence.ManifestEffect.PrimaryWeaponOff || x == HeatQualitativeConsequence.ManifestEffect.SecondaryWeaponOff))
+            // is listed. The tooltip depends on how many weapons are off, so the icon is swapped
+            // when the text it was bound with no longer fits.
+            string weaponText = GetWeaponFaultText(effects);
+            if (weaponText != null)
             {
                 if (_faultyWeaponGo == null)
                 {
-                    _faultyWeaponGo = Object.Instantiate(FaultyWeapon, Trans);
-                    Tooltip.Bind(_faultyWeaponGo, "You can no longer fire one of your weapons!");
+                    ShowFaultyWeapon(weaponText);
+                }
+                else if (_faultyWeaponText != weaponText)
+                {
+                    // The new icon takes over the old one's position among its siblings.
+                    int siblingIndex = _faultyWeaponGo.transform.GetSiblingIndex();
+                    Object.Destroy(_faultyWeaponGo);
+                    ShowFaultyWeapon(weaponText);
+                    _faultyWeaponGo.transform.SetSiblingIndex(siblingIndex);
                 }
             }
             else if (_faultyWeaponGo != null)
             {
                 Object.Destroy(_faultyWeaponGo);
                 _faultyWeaponGo = null;
+                _faultyWeaponText = null;
             }
+        }
+
+        private void ShowFaultyWeapon(string text)
+        {
+            _faultyWeaponGo = Object.Instantiate(FaultyWeapon, Trans);
+            Tooltip.Bind(_faultyWeaponGo, text);
+            _faultyWeaponText = text;
+        }
+
+        /// <summary>
+        /// Returns null when neither weapon effect is listed.
+        /// </summary>
+        private static string GetWeaponFaultText(List<HeatQualitativeConsequence.ManifestEffect> effects)
+        {
+            bool primaryOff = effects.Any(x => x == HeatQualitativeConsequence.ManifestEffect.PrimaryWeaponOff);
+            bool secondaryOff = effects.Any(x => x == HeatQualitativeConsequence.ManifestEffect.SecondaryWeaponOff);
+            if (primaryOff && secondaryOff)
+            {
+                return AllWeaponsOffText;
+            }
+
+            return primaryOff || secondaryOff ? OneWeaponOffText : null;
         }
     }
 }
